Tutorial progress is reported inaccurately. Completing the step a tutorial already stands on reports it again. If that is the last step, the finish event and the server save repeat too. Completing a whole tutorial also re-reports its current step, and an untouched tutorial reports a step 0 that does not exist. Conversely, a tutorial completed by a step number beyond its last one sends the finish event but never reaches the server. Repeating a step, or completing one in a finished tutorial, should report nothing, and every completion should be saved to the server at the tutorial's final level. Otherwise the funnel figures and saved progress can't be trusted.

CompleteStep decides whether there is anything to do by asking IsStepCompleted, and that predicate returns LastCompletedStep > step. The comparison is strict, so the step the checkpoint sits on does not count as completed. Asking for that step again passes the early return, writes the same checkpoint and sends both step events a second time. If the step is 1, the Start event goes out again as well.

The last step is the worst case. Take a tutorial with Steps 5 and LastCompletedStep 5. CompleteStep with 5 evaluates 5 > 5, gets false and carries on: the Finish event is sent again and another CallProgressSet goes to the server. A step beyond the end behaves differently but no better. With 6, 5 > 6 is also false, so Finish repeats on every such call, because CompleteLocal puts the checkpoint back to 5 each time. Under the new lines both calls return before anything is written or sent.

Complete feeds the same weakness. Its loop starts at LastCompletedStep, so checkpoint 2 of 5 runs steps 2, 3, 4 and 5, although step 2 was already reported when it was reached. From checkpoint 0 it runs 0 to 5 and sends events for a step 0 that means nothing. Starting one after the checkpoint gives 3, 4, 5 and 1 to 5 respectively. The stricter check in CompleteStep would swallow the extra iteration anyway, but I want the loop and its comment to say what really happens.

The missing save has a separate cause in the same method. The finish event depends on AreAllStepsCompleted, which holds for any step at or beyond Steps, while the server call depends on IsLastStep, which holds only for equality. With checkpoint 4 of 5 and step 6, the tutorial is finished locally and Finish is sent, yet nothing is saved. Since finished tutorials now return early, AreAllStepsCompleted after the local write means precisely that this call has just finished the tutorial. One local value can therefore drive both the event and the save. I send tutorial.Steps as the level: for an ordinary last step it is the same number as before, and for step 6 of 5 the server gets 5 instead of a level the tutorial does not have.

The obvious alternative is to turn the comparison in IsStepCompleted into >=. I leave it alone for two reasons. It has public overloads, and whatever resumes a tutorial probably counts on the checkpoint step still being open so that it can be replayed; changing the answer there could skip content. It would also not be enough, since 5 >= 6 is still false for a finished tutorial. A separate private predicate, true only for an unfinished tutorial and a step past the checkpoint, states what CompleteStep needs. It takes the place of IsLastStep, which has no further use here.

Some behaviour is deliberately kept. Skipping ahead still works: from checkpoint 1, step 4 becomes the new checkpoint and is reported. Start is still tied to step 1, so a tutorial whose first completed step is 2 still sends no Start. An id missing from settings still fails in CompleteStep on the null lookup, just as it does now. A tutorial configured with zero steps counts as finished from the outset, so its steps now report nothing.

One side effect deserves attention. Both callbacks of the server call ignore the outcome, so repeating the last step happened to act as a retry after a failed save. That accident goes away. The next synchronisation with the server should reopen a tutorial the server does not know as finished, but that still has to be checked. The PlayMaker action that completes a step passes its number straight to CompleteStep, so a repeated FSM state is a realistic way to hit all of this.

A test should count events and calls on a five-step tutorial. Completing step 5 twice should give one Finish and one save. Complete from checkpoint 2 should report 3, 4 and 5 only, and from 0 should report no step 0. Step 6 from checkpoint 4 should save level 5 once, and a further step 6 should send nothing. It is also worth pinning that IsStepCompleted still answers false for the checkpoint itself.

@@ -612,9 +612,9 @@
 		}
 
 		/// <summary>
-		/// Runs CompleteStep from the current checkpoint through Steps inclusive. For example,
-		/// checkpoint 2 of 5 calls steps 2, 3, 4 and 5, and step 5 triggers the server save and the
-		/// finish analytic.
+		/// Runs CompleteStep for each step after the current checkpoint, through Steps inclusive.
+		/// For example, checkpoint 2 of 5 calls steps 3, 4 and 5, and step 5 triggers the server
+		/// save and the finish analytic. The checkpoint itself was reported when it was reached.
 		/// </summary>
 		public void Complete(ETutorial tutorialId)
 		{
@@ -628,7 +628,7 @@
 
 			if (!tutorial.IsCompleted)
 			{
-				for (int i = tutorial.LastCompletedStep; i <= tutorial.Steps; ++i)
+				for (int i = tutorial.LastCompletedStep + 1; i <= tutorial.Steps; ++i)
 				{
 					CompleteStep(tutorialId, i);
 				}
@@ -653,35 +653,39 @@
 
 		/// <summary>
 		/// The tutorial must exist in settings, because the lookup result is used without a null
-		/// check. Steps below the checkpoint are ignored, so this method never moves the checkpoint
-		/// back. Any step at or above it becomes the new checkpoint, even when steps are skipped.
+		/// check. Steps at or below the checkpoint and any step of a finished tutorial are ignored,
+		/// so repeating a step reports nothing and the checkpoint never moves back. Any step above
+		/// it becomes the new checkpoint, even when steps are skipped.
 		/// </summary>
 		public void CompleteStep(ETutorial tutorialId, int step)
 		{
 			var tutorial = FindTutorial(tutorialId);
 
-			if (IsStepCompleted(tutorial, step))
+			if (!IsStepPending(tutorial, step))
 				return;
 
 			CompleteStepLocal(tutorial, step);
 
-			bool isLastStep = IsLastStep(tutorial, step);
+			// The tutorial was unfinished until now, so this is true only for the call that
+			// finishes it.
+			bool isTutorialFinished = AreAllStepsCompleted(tutorial);
 
 			// A step at or beyond Steps completes the tutorial and sends the finish analytic.
-			if (AreAllStepsCompleted(tutorialId))
+			if (isTutorialFinished)
 			{
 				CompleteLocal(tutorial);
 				SendTutorialFinishedAnalytic(tutorialId);
 			}
 			
-			// Server progress is written only for the final step, so a partial run is stored only
-			// in PlayerPrefs. Both result callbacks ignore the outcome.
-			if (isLastStep)
+			// Server progress is written only when the tutorial finishes, so a partial run is stored
+			// only in PlayerPrefs. The level sent is always Steps, even if the finishing step was
+			// beyond it. Both result callbacks ignore the outcome.
+			if (isTutorialFinished)
 			{
 				DortanorLog.Log("#Tutorial# Saving tutorial progress in server for step " + step + "/" + tutorial.Steps);
 				var progressCall = _callFactory.Create<CallProgressSet>();
 				progressCall.chapter = tutorial.ProgressId;
-				progressCall.currentLevel = step;
+				progressCall.currentLevel = tutorial.Steps;
 				progressCall.Call(
 					(a) => { },
 					(a) => { }
@@ -764,11 +768,13 @@
 		}
 
 		/// <summary>
-		/// True only for a step equal to Steps, not for one beyond it.
-		/// </summary>
-		private static bool IsLastStep(Tutorial tutorial, int step)
-		{
-			return step == tutorial.Steps;
+		/// True when completing the step would be new progress: the tutorial is unfinished and the
+		/// step lies after the checkpoint. Unlike IsStepCompleted, this treats the checkpoint step
+		/// itself as already done.
+		/// </summary>
+		private static bool IsStepPending(Tutorial tutorial, int step)
+		{
+			return !IsCompleted(tutorial) && step > FindCheckpoint(tutorial);
 		}
 
 		#endregion
